Every image popup uses the same fixed timing: A is ignored for the first 2 seconds and the popup closes itself after 20 seconds. Screens that open a popup cannot choose different timings, or ask for one that stays up until the player presses A, as a sign-out notice probably should. Callers should be able to set both times, and existing popups should behave exactly as today.

PopUpScreen keeps one accumulator, `timespan`, which grows by `gameTime.ElapsedGameTime` on every Update. HandleInput only accepts `input.MenuA` once `timespan.TotalSeconds >= 2`. Update removes the screen once `timespan.TotalSeconds >= 20`. Both numbers are literals, so every popup in the game shares them. Popups are opened for very different reasons: gameplay warnings about air strikes, helicopters or subs, a "tank in water" notice, a device-changed notice, and a sign-out notice from many menus. A one-off warning may be fine to auto-close, but a sign-out message that vanishes after 20 seconds can disappear before the player returns to the pad. There is no way to ask for a popup that waits for A.

I want both times to be per-instance settings. I'll store them as `TimeSpan` fields, `minimumDisplayTime` and `autoCloseTime`, and compare them directly against `timespan`, which is already a TimeSpan. That avoids turning everything into seconds. A new three-argument constructor chains to the existing one-argument constructor, so IsPopup, the texture name and the 0.5 second transitions are still set in one place, and then overrides the two fields. I give the fields their defaults of 2 and 20 seconds in their declarations, not in the one-argument constructor. That way the parameterless constructor keeps the old timing too, and I don't change what it does. I considered optional parameters on the existing constructor instead. An explicit overload matches the style of the file, and it leaves the one-argument signature that every current caller uses untouched.

For "never auto-close" I use `autoCloseTime <= TimeSpan.Zero`. Zero or a negative value turns off the removal in Update, so the popup stays until A is pressed. A zero `minimumDisplayTime` simply lets A dismiss the popup on the first HandleInput. The comparison stays `>=`, so the boundary behaves as before. Comments that state the fixed 2 and 20 seconds, on the class and inside HandleInput and Update, have to say that these are defaults or settings.

Some examples. Today, with `timespan` at 1.5 seconds, A is ignored. At exactly 2.0 seconds A removes the screen, and at 20.0 seconds Update removes it with no input. Under the new lines, `new PopUpScreen("PopUps\\signOutPopUp")` behaves the same at 1.5, 2.0 and 20.0 seconds. `new PopUpScreen("PopUps\\signOutPopUp", TimeSpan.FromSeconds(2), TimeSpan.Zero)` ignores A at 1.5 seconds, is still on screen at 25 seconds, and is removed only by A. A caller passing 1 and 5 seconds gets A accepted from 1.0 second and removal at 5.0.

Tests should pin down several things. The one-argument constructor still ignores A before 2 seconds and removes itself at 20. A popup built with a zero auto-close time is still the top screen well past 20 seconds. A custom minimum changes exactly when A starts working. The existing tests that check a PopUpScreen sits on top of the stack should keep passing unchanged, since no caller changes.

@@ -8,8 +8,8 @@
 namespace TankGameSpace
 {
     /// <summary>
-    /// A full-screen image popup. A can dismiss it only after 2 seconds, and it removes itself
-    /// after 20 seconds.
+    /// A full-screen image popup. By default A can dismiss it only after 2 seconds, and it
+    /// removes itself after 20 seconds; both times can be chosen per popup.
     /// </summary>
     class PopUpScreen : GameScreen
     {
@@ -19,6 +19,11 @@
         Texture2D backgroundTexture;
         TimeSpan timespan;
         String backgroundTextureName;
+
+        // How long A presses are ignored, and when the popup closes itself.
+        // An autoCloseTime of zero or less keeps the popup up until A is pressed.
+        TimeSpan minimumDisplayTime = TimeSpan.FromSeconds(2);
+        TimeSpan autoCloseTime = TimeSpan.FromSeconds(20);
 
         #endregion
 
@@ -38,6 +43,17 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             timespan = new TimeSpan();
+        }
+
+        /// <summary>
+        /// Creates a popup with its own timing. Pass TimeSpan.Zero as autoCloseTime
+        /// to keep the popup on screen until the player dismisses it.
+        /// </summary>
+        public PopUpScreen(String textureName, TimeSpan minimumDisplayTime, TimeSpan autoCloseTime)
+            : this(textureName)
+        {
+            this.minimumDisplayTime = minimumDisplayTime;
+            this.autoCloseTime = autoCloseTime;
         }
 
 
@@ -70,8 +86,8 @@
         public override void HandleInput(InputState input)
         {
 
-            // A presses are ignored during the first 2 seconds of accumulated Update time.
-            if (timespan.TotalSeconds >= 2)
+            // A presses are ignored until minimumDisplayTime of Update time has accumulated.
+            if (timespan >= minimumDisplayTime)
             {
                 if (input.MenuA)
                 {
@@ -98,8 +114,9 @@
 
             timespan = timespan + gameTime.ElapsedGameTime;
 
-            // Removed regardless of input once 20 seconds have accumulated.
-            if (timespan.TotalSeconds >= 20)
+            // Removed regardless of input once autoCloseTime has accumulated, unless
+            // auto-closing is turned off.
+            if (autoCloseTime > TimeSpan.Zero && timespan >= autoCloseTime)
             {
                 ScreenManager.RemoveScreen(this);
             }
